A setting's value is read from the database once and then kept for the life of the process. If another process or a script changes the row, or adds one that was missing, this process keeps returning the old value or the default until it restarts. A read that overlaps a save can also put the old value back for good. Settings should pick up outside changes within about five minutes, and a saved value must not be undone by a slower read. A setting already read should keep its last known value through a database outage.

The cache in front of the AppSetting rows is a static dictionary from setting name to T. Once a name has an entry, GetValueAsync never goes past the TryGetValue check again, and the comment on the field says that no code removes entries. So the first read of a setting decides what this process sees until it restarts or saves a new value itself.

That is fine only while this process is the sole writer. The rows live in a database, so a second instance, a migration or an administrator can change them as well. The comment inside the read admits one form of this: a missing row is cached as the default, so a row added later stays invisible. A changed row has the same problem, and there it is less obvious because the old value looks legitimate.

There is a second way to get stuck, and it needs only one process. Take a DatabaseAppSetting of int whose row holds 5. A read misses the cache and fetches 5. Before it resumes, a save of 8 commits and puts 8 in the cache. The read then runs its plain indexer assignment and writes 5 over 8. The database says 8, every later read says 5, and nothing ever corrects it.

Both problems come from the same place: an entry carries no age, and a read stores its result without asking whether the cache has moved on. I want to give each entry an expiry time and make the store from a read conditional. The dictionary then holds a small CacheEntry object instead of a bare T. That also helps with the comparison, because a sealed class without its own Equals compares by reference.

With that, a read remembers the entry it saw, which may be none. If there was none it uses TryAdd; if there was an expired one it uses TryUpdate with that exact entry as the expected value. In the example above, TryAdd fails because 8 is already there, and the read returns the current entry, so the caller gets 8 too. Entries are still never removed, so indexing the dictionary after a lost race is safe.

The save keeps its unconditional assignment. If a read slips in between the commit and that assignment and stores 5, the save overwrites it with 8. Two saves racing each other can still reach the cache in a different order from their commits, and I am not trying to serialize them. The difference now is that such a mismatch lasts at most until the entry expires, instead of for the rest of the process.

For the missing-row case, take a string setting with no row and the base DefaultValue. The first read returns null under the present lines, and so does every read after it, even once someone inserts a row whose Value is the JSON string "north". Under the new lines the null is held for five minutes, and the first read after that queries again and returns north. A row that is later deleted falls back to DefaultValue in the same way.

Simply clearing the entry on a save would not help, since the changes I care about happen where this code does not run. Dropping the cache would fix staleness but turn every read into a query, and settings such as the logging or login attempt ones are probably read often. A fixed lifetime is the cheap middle. I choose five minutes: short enough for an operator to wait out, long enough that the extra queries are negligible.

Expiry brings a trap with Entity Framework. The lookup in GetSetting is a tracking query, and a tracking query returns the already tracked entity with its old property values if the context has loaded that row before. A long-lived context would therefore refresh to the same stale text. Reads need their own lookup with AsNoTracking, while the save keeps using GetSetting, because it modifies the entity it gets back. Both lookups use SingleOrDefaultAsync, so duplicate keys still throw.

The other trap is availability. Today a setting that has been read once never touches the database again, so a database outage cannot break it. With a plain expiry, the first read after five minutes would throw. I do not want that trade, so when a refresh fails on the database and an expired entry exists, the read returns the old value. It goes back into the cache with a thirty second lifetime, so that an outage does not cost every single read a connection timeout.

I keep that fallback narrow. It applies only when a DbException sits somewhere in the exception chain; Entity Framework can wrap the provider's exception, so checking the outer type alone is not enough. Anything else, such as the exception for duplicate keys, still reaches the caller. A first read with no entry to fall back on throws as it does now. Deserialization runs outside the try block, so its own handling is untouched.

For time I use Environment.TickCount64 instead of DateTime.UtcNow, because a clock correction on the host should neither expire everything at once nor freeze an entry. The two durations stay private. A subclass hook next to DefaultValue would be possible, but I know of no setting that needs a different interval, and a private value can be opened up later without breaking anyone. The concrete settings classes derive from this one for string and for settings objects, and none of the members they inherit changes signature.

Callers can notice a few things. For class types, reads still return a shared instance, but a refresh replaces it, so a caller that holds on to an old object no longer holds the cached one. When the row is missing, DefaultValue is now evaluated once per load, so the first caller gets the same object as later ones instead of a second evaluation. Several readers arriving at the moment of expiry may each run a query; one result is stored and the others are discarded, which I accept.

Tests should pin the race first: hold a read after its query, save a new value, release the read, and assert that both that read and the next one return the saved value. Next come a row inserted after a default was cached, a row changed through a different context, and a DbException during a refresh returning the previous value. A failing first read must still throw. The expiry cases need a way to age an entry, and because the dictionary is static, each test should use its own setting name.

@@ -1,6 +1,7 @@
 /*
  * Stores one global setting as a JSON string in an AppSetting row keyed by name, with a
- * process-wide cache in front. A read checks the cache, then the repository, and falls back to
+ * process-wide cache in front. Cached values expire after CacheLifetime, so changes made to the row
+ * elsewhere reach this process. A read checks the cache, then the repository, and falls back to
  * DefaultValue when the row or its value is null. A write serializes the value, updates or inserts
  * the row inside a transaction, commits, and then refreshes the cache. Subclasses fix T and may
  * override DefaultValue and the serialization hooks.
@@ -22,6 +23,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Data.Common;
 using System.Threading.Tasks;
 using Common;
 
@@ -44,9 +46,19 @@
 	/// <summary>
 	/// This is a static field in a generic class, so one dictionary exists per closed type. Every
 	/// DatabaseAppSetting&lt;string&gt; subclass therefore shares one cache, and setting names keep
-	/// their entries apart. No code removes entries.
-	/// </summary>
-	private static readonly ConcurrentDictionary<string, T> CachedValues = new ConcurrentDictionary<string, T>();
+	/// their entries apart. No code removes entries; expired ones are replaced by the next read.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, CacheEntry> CachedValues = new ConcurrentDictionary<string, CacheEntry>();
+
+	/// <summary>
+	/// How long a value is served before its row is read again.
+	/// </summary>
+	private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// How long an expired value is served after the database failed to deliver a newer one.
+	/// </summary>
+	private static readonly TimeSpan FailedRefreshRetryDelay = TimeSpan.FromSeconds(30);
 
 	protected virtual T DefaultValue => default;
 
@@ -59,24 +71,25 @@
 
 		var cacheKey = GetCacheKey(settingName);
 
-		if (!CachedValues.TryGetValue(cacheKey, out var settingValue))
-		{
-			var setting = await GetSetting(settingName);
-			// A missing row is cached as the default too, so a row added outside SetValueAsync
-			// stays invisible to this process.
-			if (setting?.Value == null)
-			{
-				CachedValues[cacheKey] = DefaultValue;
-				return DefaultValue;
-			}
-
-			settingValue = DeserializeValue(setting.Value);
-			CachedValues[cacheKey] = settingValue;
-		}
-
-		// Callers receive the cached object itself, so for class types every later read returns
-		// that same instance.
-		return settingValue;
+		CachedValues.TryGetValue(cacheKey, out var cachedEntry);
+
+		// Callers receive the cached object itself, so for class types every read returns the same
+		// instance until the entry is replaced.
+		if (cachedEntry != null && !cachedEntry.IsExpired)
+		{
+			return cachedEntry.Value;
+		}
+
+		var loadedEntry = await LoadEntry(settingName, cachedEntry);
+
+		// The loaded entry is stored only if the one seen above is still in place. Otherwise a
+		// SetValueAsync that finished during the load would be overwritten with the older row.
+		var isStored = cachedEntry == null
+			? CachedValues.TryAdd(cacheKey, loadedEntry)
+			: CachedValues.TryUpdate(cacheKey, loadedEntry, cachedEntry);
+
+		// Entries are never removed, so after a lost race there is always one to return.
+		return isStored ? loadedEntry.Value : CachedValues[cacheKey].Value;
 	}
 
 	/// <summary>
@@ -124,7 +137,8 @@
 		var cacheKey = GetCacheKey(settingName);
 		// The cache changes only after a successful commit, and it stores the caller's object
 		// rather than a deserialized copy.
-		CachedValues[cacheKey] = value;
+		// The assignment is unconditional, so it also replaces whatever a concurrent read stored.
+		CachedValues[cacheKey] = new CacheEntry(value, CacheLifetime);
 	}
 
 	private Task<AppSetting> GetSetting(string settingName)
@@ -133,6 +147,48 @@
 		return appSettingsRepository.GetAll().SingleOrDefaultAsync(s => s.Key == settingName);
 	}
 
+	private Task<AppSetting> GetSettingForRead(string settingName)
+	{
+		// A tracking query would return an already tracked entity with its old value, which would
+		// hide changes made outside this context.
+		return appSettingsRepository.GetAll().AsNoTracking().SingleOrDefaultAsync(s => s.Key == settingName);
+	}
+
+	private async Task<CacheEntry> LoadEntry(string settingName, CacheEntry expiredEntry)
+	{
+		AppSetting setting;
+
+		try
+		{
+			setting = await GetSettingForRead(settingName);
+		}
+		catch (Exception exception) when (expiredEntry != null && IsDatabaseFailure(exception))
+		{
+			// The last known value outlives a database outage. The short lifetime keeps every
+			// read from waiting for its own failing query.
+			return new CacheEntry(expiredEntry.Value, FailedRefreshRetryDelay);
+		}
+
+		// A missing row is cached as the default too, until the entry expires.
+		var value = setting?.Value == null ? DefaultValue : DeserializeValue(setting.Value);
+
+		return new CacheEntry(value, CacheLifetime);
+	}
+
+	private static bool IsDatabaseFailure(Exception exception)
+	{
+		// Entity Framework may wrap the provider's exception, so the whole chain is checked.
+		for (var current = exception; current != null; current = current.InnerException)
+		{
+			if (current is DbException)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private static string GetCacheKey(string settingKey)
 	{
 		return settingKey;
@@ -147,4 +203,23 @@
 	{
 		return serializedValue.ToObjectOrDefault(withInvariantCultureSetting: false, defaultValue: DefaultValue, logger: logger);
 	}
+
+	/// <summary>
+	/// Compared by reference, which lets a read detect that its entry has been replaced.
+	/// </summary>
+	private sealed class CacheEntry
+	{
+		// Based on the tick count, so changes to the system clock do not matter.
+		private readonly long expiresAt;
+
+		public CacheEntry(T value, TimeSpan lifetime)
+		{
+			Value = value;
+			expiresAt = Environment.TickCount64 + (long)lifetime.TotalMilliseconds;
+		}
+
+		public T Value { get; }
+
+		public bool IsExpired => Environment.TickCount64 >= expiresAt;
+	}
 }
